The music on/off setting does not hold reliably. The shared routine that applies the sound-effects flag also mutes or unmutes music sources that have a clip. It is reachable from other scripts, and any call from outside the two toggle handlers lets the sound flag decide whether music plays. For example, with sound on and music off, the music starts playing again.

Music objects are only collected once at startup, so music created later ignores the music toggle. A Music-tagged object without an AudioSource breaks startup.

Music should follow only the music flag, wherever the mutes are applied.

Right now the component keeps two static flags, soundStatus and musicStatus, and a private array musics. Start fills that array once by looking up every object tagged Music and taking its AudioSource. Then SetInitialSoundSettings calls SetSoundSettings and loops over musics to set their mute from musicStatus. SetSoundSettings is internal and static. It walks every AudioSource in the scene that has a clip and sets its mute from soundStatus alone, without telling music sources apart from effect sources.

The order only works out because each caller inside this class loops over musics again afterwards to fix up the music mutes. The initial settings method does this, and so does SoundONOFFButtonClicked, which says so in its comment. SetSoundSettings itself is internal static, and that is probably so that other scripts can call it after they spawn objects with sounds. Any caller that does not also repair the music mutes leaves every music source with a clip muted or unmuted by the sound flag.

Take soundStatus 1 and musicStatus 0, with one Music-tagged source that has a clip. After Start it is muted. If anything then calls SetSoundSettings directly, that source has a clip and soundStatus is not 0, so its mute becomes false and music plays even though the player turned it off. The reverse case also happens: with sound off and music on, an outside call silences the music. The flag the player set for music is silently overridden.

The second weakness is that musics is a snapshot taken once at startup. A music object created after Start, or one brought in with later content, is never added. MusicONOFFButtonClicked loops only over the snapshot, so toggling music has no effect on the new object. Meanwhile every SetSoundSettings call treats that object as a sound effect. Also, Start assumes that every Music-tagged object has an AudioSource. One without it gives a null from GetComponent, and the next line, which sets mute on it, throws, so the rest of Start never runs.

The fix I want is to make SetSoundSettings the single place that applies both flags correctly. Effect sources get the sound flag, music sources get the music flag, and the sound loop never touches a music source. Once that holds, the caller-side repair loops are not needed. The three identical copies of the music loop collapse into one static helper that applies musicStatus to a given set of sources. That helper is static because SetSoundSettings is static and must stay so: other code can call it without an instance, and one of the test files sets soundStatus through the type.

Another way would be to keep SetSoundSettings as it is and have every outside caller restore the music mutes afterwards, as the handlers here do. That puts a hidden ordering rule on code elsewhere and is exactly the trap the current comments warn about. I could also make the sound loop skip anything whose GameObject has the Music tag. But that would change who counts as music: today only the first AudioSource on a tagged object is treated as music, and a second source on the same object follows the sound flag. Checking against the actual set of music sources keeps that rule unchanged, so I test membership with System.Array.IndexOf against the collected array.

For finding the music sources, I add a static helper that takes the sources already known. It keeps those that still exist, using Unity's null comparison so destroyed ones drop out. Then it adds the AudioSource of every active Music-tagged object that is not already in the list, and skips tagged objects without one. Keeping the known ones matters: FindGameObjectsWithTag only returns active objects. Without them, a music object that is inactive at the moment of a toggle would keep a stale mute when it becomes active again. The cached array would have caught that before. This needs a List, so System.Collections.Generic becomes an import.

SetSoundSettings then reads instance.musics as the known set when an instance exists, builds the refreshed array, and stores it back on the instance. It runs the effect loop with the membership check and finally applies the music flag to the refreshed array. If there is no instance, it works from the tag lookup alone, which is still correct for everything active.

Start no longer collects or pre-mutes music itself. The pre-mute existed only so music stayed silent until the saved flag was applied. Now the flag is applied in the same Start call straight after the flags are read from PlayerPrefs, so the temporary mute would be undone before the frame ends anyway. SetInitialSoundSettings shrinks to the SetSoundSettings call, and its comment about ordering becomes false, so I replace it. MusicONOFFButtonClicked refreshes musics from itself and applies the music flag. It still touches only music, and before Start it no longer fails on a null array. SoundONOFFButtonClicked keeps calling SetSoundSettings, and its restore loop and comment go. The header comment at the top also describes the old two-step muting and needs rewriting. The comment on the field gets a short note saying what it holds now.

Nothing about storage changes. The PlayerPrefs keys "Sound Status" and "Music Status" and their 1/0 values stay, and so do the button states (1 for off, 0 for on) and the label texts. The static fields, instance, the button and text fields, and the internal method names all remain, so the scene setup that adds the component and assigns the buttons and texts still compiles. The tests that set soundStatus and musicStatus directly and check soundButton.state see the same values. Clip-less music sources still follow the music flag, just as the old loops set them regardless of clip. Clip-less non-music sources are still left alone.

Back to the first example. With sound on, music off, and an outside call to SetSoundSettings, the music source is found in the refreshed array, so the effect loop skips it. The final pass sets its mute to true and the music stays silent. For the spawned case, take sound off and music on, then spawn a tagged music object after Start, then toggle music off. The old handler never reaches the new object, so its state depends on whatever last touched it. The new handler finds it by tag and mutes it, and toggling back on unmutes it.

A test should pin down several things. First, with soundStatus 1 and musicStatus 0, calling AudioSettings.SetSoundSettings leaves a Music-tagged source with a clip muted while an untagged source with a clip is unmuted. Second, a Music object created after Start follows MusicONOFFButtonClicked. Third, a Music-tagged object without an AudioSource does not stop Start from finishing. Fourth, SoundONOFFButtonClicked still flips soundStatus and the button state as before, while the music mute is unaffected.

@@ -1,10 +1,14 @@
 /*
  * Keeps two saved on/off flags, one for sound effects and one for music, stored in PlayerPrefs as
- * 1 for on and 0 for off. Start loads both flags and collects the AudioSources on objects tagged
- * Music. It then mutes every audio source that has a clip by the sound flag, and after that mutes
- * the music sources by the music flag. The toggle handlers flip a flag, reapply the mutes, save
- * the flag and refresh the button states and labels. The buttons use state 1 for off and 0 for on.
+ * 1 for on and 0 for off. Music sources are the AudioSources on objects tagged Music; they are
+ * looked up again every time the mutes are applied, so music objects created after Start are
+ * included and tagged objects without an AudioSource are skipped. Every other audio source that
+ * has a clip is muted by the sound flag, and the music sources are muted by the music flag only,
+ * so the sound flag never decides whether music plays, whoever calls SetSoundSettings. The toggle
+ * handlers flip a flag, reapply the mutes, save the flag and refresh the button states and labels.
+ * The buttons use state 1 for off and 0 for on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioSettings : MonoBehaviour 
@@ -13,6 +17,7 @@
 
 	internal static int soundStatus = 1;
 	internal static int musicStatus = 1;
+	// The music sources found the last time the mutes were applied.
 	AudioSource[] musics;
 
 	public UIStateToggleBtn soundButton;
@@ -30,15 +35,6 @@
 	{
 		soundStatus =PlayerPrefs.GetInt("Sound Status",soundStatus);
 		musicStatus = PlayerPrefs.GetInt("Music Status",musicStatus);
-		GameObject[] musicObjects = GameObject.FindGameObjectsWithTag("Music");
-		musics = new AudioSource[musicObjects.Length];
-		for(int i =0;i <musicObjects.Length;i++)
-		{
-			musics[i] = musicObjects[i].GetComponent<AudioSource>();	
-			// Music starts muted so it stays silent until SetInitialSoundSettings applies the
-			// saved music flag.
-			musics[i].mute = true;
-		}
 
 		SetInitialSoundSettings();
 		Invoke ("SetButtonStates", 0.01f);
@@ -96,22 +92,9 @@
 	
 	void SetInitialSoundSettings()
 	{
-		// SetSoundSettings also changes music sources that have a clip, so the loop after it
-		// overrides their mute with the music flag; reversing the order would let the sound flag
-		// decide whether music plays.
+		// SetSoundSettings applies the sound flag to effect sources and the music flag to the
+		// music sources in one pass, so the saved flags need no ordering trick here.
 		SetSoundSettings ();
-
-		for(int i =0;i <musics.Length;i++)
-		{
-			if(musicStatus == 0)
-			{
-				musics[i].mute = true;
-			}
-			else
-			{
-				musics[i].mute = false;
-			}
-		}
 	}
 
 	internal void MusicONOFFButtonClicked()
@@ -125,17 +108,8 @@
 		{
 			musicStatus = 1;
 		}
-		for(int i =0;i <musics.Length;i++)
-		{
-			if(musicStatus == 0)
-			{
-				musics[i].mute = true;
-			}
-			else
-			{
-				musics[i].mute = false;
-			}
-		}
+		musics = FindMusicSources(musics);
+		ApplyMusicStatus(musics);
 		SetButtonStates();
 		PlayerPrefs.SetInt("Music Status",musicStatus);
 	}
@@ -153,18 +127,8 @@
 		}
 		SetSoundSettings();
 		
-		// Restores the music mutes, because SetSoundSettings just set them from the sound flag.
-		for(int i =0;i <musics.Length;i++)
-		{
-			if(musicStatus == 0)
-			{
-				musics[i].mute = true;
-			}
-			else
-			{
-				musics[i].mute = false;
-			}
-		}
+		// SetSoundSettings leaves the music sources to the music flag, so music keeps its own
+		// state when the sound flag changes.
 		PlayerPrefs.SetInt("Sound Status",soundStatus);
 		SetButtonStates();
 	
@@ -178,10 +142,20 @@
 	
 	internal static void SetSoundSettings()
 	{
+		AudioSource[] known = null;
+		if(instance != null)
+		{
+			known = instance.musics;
+		}
+		AudioSource[] musicSources = FindMusicSources(known);
+		if(instance != null)
+		{
+			instance.musics = musicSources;
+		}
 		AudioSource[] audioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		for(int i =0; i < audioSources.Length;i++)
 		{
-			if(audioSources[i].clip)
+			if(audioSources[i].clip && System.Array.IndexOf(musicSources, audioSources[i]) < 0)
 			{
 				if(soundStatus == 0)
 				{
@@ -193,6 +167,50 @@
 				}
 			}
 		}
+		ApplyMusicStatus(musicSources);
+	}
+
+	// Returns the music sources: the still existing ones from known, which keeps music objects
+	// that are inactive right now, plus the AudioSource of every active object tagged Music.
+	// Tagged objects without an AudioSource are skipped.
+	static AudioSource[] FindMusicSources(AudioSource[] known)
+	{
+		List<AudioSource> sources = new List<AudioSource>();
+		if(known != null)
+		{
+			for(int i =0;i <known.Length;i++)
+			{
+				if(known[i] != null)
+				{
+					sources.Add(known[i]);
+				}
+			}
+		}
+		GameObject[] musicObjects = GameObject.FindGameObjectsWithTag("Music");
+		for(int i =0;i <musicObjects.Length;i++)
+		{
+			AudioSource source = musicObjects[i].GetComponent<AudioSource>();
+			if(source != null && !sources.Contains(source))
+			{
+				sources.Add(source);
+			}
+		}
+		return sources.ToArray();
+	}
+
+	static void ApplyMusicStatus(AudioSource[] musicSources)
+	{
+		for(int i =0;i <musicSources.Length;i++)
+		{
+			if(musicStatus == 0)
+			{
+				musicSources[i].mute = true;
+			}
+			else
+			{
+				musicSources[i].mute = false;
+			}
+		}
 	}
 
 }
